When connecting to Microsoft Graph fails, or succeeds without yielding a usable client, the manager should end up plainly disconnected. Today the access controller created for that attempt is never disposed, and it can even stay stored without a client until a later Initialize overwrites it. Dispose called while Initialize is still connecting returns at once, and the connection then comes up anyway. TestConnection answers true even when nothing is connected. A failed attempt should leave nothing behind, Dispose should wait for a running attempt and close what it produced, and TestConnection should return true only while the manager is initialized.

Initialize builds a GraphAccessController, waits for ConnectAsync, and on success stores the controller in m_graphAccessController before asking it for the client. Nothing on the failing paths gives the controller back. If ConnectAsync yields false, the local reference simply goes out of scope. If it throws, the catch logs a warning and sets m_graphClient to null, but the controller is neither reachable nor disposed from there.

The middle case is worse. Suppose ConnectAsync yields true and GetServiceClient then throws. The field already holds the controller, which I will call A, and the catch only clears the client. Initialize returns false with A stored and m_graphClient null. The existing comment accepts this, since IsInitialized needs both and so reports false. But a retry therefore passes the early return, builds a second controller B and overwrites the field. A is never disposed. The same happens without any exception if GetServiceClient returns null.

The root cause is that the controller is published before the attempt is known to be complete, and that nobody owns it until then. I want one owner at each moment: a local pendingController during the attempt, and the two fields once both values exist. The client is fetched into a local first, and only when it is non-null are both fields set and pendingController emptied. A finally block then disposes whatever pendingController still holds. That covers a false result, a null client and an exception from either call with one rule, instead of a disposal in every branch.

With the same input as before, the first attempt now goes like this: A sits in pendingController, GetServiceClient throws, the catch logs the warning, the finally disposes A, and false comes back with neither field set. The retry builds B, gets a client, stores both and returns true. On that success pendingController is null, so the finally has nothing to dispose. The early return for an already initialized manager is equally safe, because pendingController is still null there.

I considered calling CloseGraphAccess from the catch instead. It would dispose A once A is stored, but it would miss a controller whose ConnectAsync returned false or threw, because that one never reaches the field. Assigning the field earlier to make it work would widen the window in which a controller is stored without a client. What the two paths really share is the guarded disposal, so I move that into a small helper, DisposeController, which keeps the null check, the SafeDispose call, the warning and the bool result. CloseGraphAccess still clears both fields first and then hands the controller over.

CloseSafe has a related hole. It tests m_graphAccessController before taking m_lock, and if the field is null it clears the client and returns. While Initialize is waiting on ConnectAsync the field is null, so Dispose takes that shortcut, returns immediately, and Initialize goes on to store a live connection. There is a nastier interleaving as well: Dispose sees null, Initialize stores both values, and Dispose then clears the client, which recreates exactly the controller-without-client state I am removing. Dropping the shortcut and always closing under the lock fixes both, and with no controller present the teardown only clears fields.

The cost is that Dispose can now block for as long as a connection attempt runs. It already waits for the lock whenever a controller exists, so this is not a new kind of behaviour, but an interactive sign-in may take a while. A caller that disposes from a thread the sign-in itself depends on could get stuck, and that still has to be checked. A flag telling Initialize to throw its result away would avoid the wait, but Dispose would then return before the controller is gone, and the flag would need resetting because the manager may be initialized again after Dispose.

The last piece is testConnection, whose try block does nothing but return true, so it says yes after a failed attempt, after Dispose and before any Initialize. Returning IsInitialized() makes the answer follow the stored state. I deliberately do not send a request to Graph: that would add latency, depend on the granted scopes and change what the call means for a healthy manager, which still gets true.

One thing to confirm is what disposing a GraphAccessController does when it never connected. SafeDispose is presumably tolerant, and the helper catches and logs anything that still escapes, so the false result of Initialize survives. If disposal also forgot a remembered account, a failed attempt would now have that side effect; I think that unlikely, but it is worth a look.

Tests should pin down the three failing outcomes, namely a false result, a thrown exception and a null client, each ending with Initialize returning false, GraphClient null and the controller disposed once. A retry after each should succeed and leave its own controller alone. A further test should hold ConnectAsync open, call Dispose from a second thread, release the connection, and find the manager disconnected with TestConnection returning false.

@@ -88,17 +88,11 @@
         }
 
         /// <summary>
-        /// Without a controller, only the client reference is dropped. Otherwise teardown runs
-        /// under m_lock, so it cannot overlap Initialize or TestConnection.
+        /// Teardown always runs under m_lock, so it cannot overlap Initialize or TestConnection.
+        /// While Initialize is still connecting, this waits and then closes what it produced.
         /// </summary>
         protected void CloseSafe()
         {
-            if (this.m_graphAccessController == null)
-            {
-                this.m_graphClient = null;
-                return;
-            }
-
             try
             {
                 lock (this.m_lock)
@@ -130,6 +124,8 @@
         {
             lock (this.m_lock)
             {
+                // Owns the new controller until the attempt is complete and both fields are set.
+                IGraphAccess pendingController = null;
                 try
                 {
                     bool flag;
@@ -143,14 +139,20 @@
                     {
 
                         GraphAccessController serviceController = new GraphAccessController(a_clientID, a_tenantId, a_scopes, a_userToken, a_rememberAccount);
+                        pendingController = serviceController;
                         // Waits synchronously for the connection. On false, neither field is set
                         // and the method returns false.
                         if (serviceController.ConnectAsync().Result)
                         {
-                            // The controller is stored before the client is taken from it, and
-                            // IsInitialized needs both.
-                            this.m_graphAccessController = serviceController;
-                            this.m_graphClient = this.m_graphAccessController.GetServiceClient();
+                            // Both fields are set together, and only once the client exists, so a
+                            // controller is never stored without its client.
+                            GraphServiceClient serviceClient = pendingController.GetServiceClient();
+                            if (serviceClient != null)
+                            {
+                                this.m_graphAccessController = pendingController;
+                                this.m_graphClient = serviceClient;
+                                pendingController = null;
+                            }
                         }
 
                         flag = this.IsInitialized();
@@ -161,9 +163,12 @@
                 catch (Exception ex)
                 {
                     this.Logger.WARNING(ex);
-                    // Clearing the client makes IsInitialized report false even if the controller
-                    // was already stored.
-                    this.m_graphClient = null;
+                }
+                finally
+                {
+                    // Null after a success. Otherwise the attempt failed and its controller is
+                    // not stored anywhere else.
+                    DisposeController(pendingController);
                 }
                 return false;
             }
@@ -208,16 +213,24 @@
 
         protected bool CloseGraphAccess()
         {
-            try
-            {
-                // Both fields are cleared before disposal, so the manager reads as uninitialized
-                // even if disposal fails.
-                this.m_graphClient = null;
-                IGraphAccess accessController = this.m_graphAccessController;
-                this.m_graphAccessController = null;
-                if (accessController != null)
-                {
-                    ATCSServices.SafeDispose(accessController);
+            // Both fields are cleared before disposal, so the manager reads as uninitialized
+            // even if disposal fails.
+            this.m_graphClient = null;
+            IGraphAccess accessController = this.m_graphAccessController;
+            this.m_graphAccessController = null;
+            return DisposeController(accessController);
+        }
+
+        /// <summary>
+        /// Accepts null. A failing disposal is logged and reported as false, never thrown.
+        /// </summary>
+        protected bool DisposeController(IGraphAccess a_controller)
+        {
+            try
+            {
+                if (a_controller != null)
+                {
+                    ATCSServices.SafeDispose(a_controller);
                 }
 
                 return true;
@@ -245,7 +258,8 @@
         {
             try
             {
-                return true;
+                // Reports the stored state only. No request is sent to Microsoft Graph.
+                return this.IsInitialized();
             }
             catch (Exception ex)
             {
